The two routines that finish a native Update/Final sequence, the envelope decryption and the Base64 decode, each join the two output parts into one array in their own way. I want a single shared way of joining them, so both paths stay identical.

Both decryptbystep and getBase64Decode follow the same pattern. They call an Update function and copy its output with NetcaInteropHelper.GetByteArray. They call the matching Final function and copy that output too. Then they join the two parts into one array before checking it for zero length. The join is written twice, differently each time. decryptbystep grows clear with Array.Resize and then copies clearFinal to the offset clear.Length - clearFinal.Length. That offset is right only because it is computed after the resize. getBase64Decode allocates a new array of the summed length and copies DecodeBase64Part0 at 0 and DecodeBase64Part1 at DecodeBase64Part0.Length. The two copies ask a reader to check the same offset arithmetic twice, in two forms.

I want one small private static helper that takes the first and second parts and returns a new joined array, and both routines should call it. I prefer allocate-and-copy over Array.Resize because it has no offset that depends on the order of statements. I am not taking on the larger step of also hiding GetByteArray plus NetcaPKICryptoFreeMemory behind a helper. That pairing is tied to the out pointers of each native call, and keeping the free next to each call keeps ownership obvious where it happens. Only the join is pure duplicated logic.

Results stay the same. Suppose decryption gives 48 bytes from Update and 16 from Final. Today clear becomes 64 bytes with the final part at offset 48. With the helper it is the same 64 bytes in the same order, so the length check and the ASCII decode afterwards see identical data. For a Base64 input where Update yields 3 bytes and Final yields 0, decodedData is 3 bytes both before and after.

In the edge case where both parts are empty, GetByteArray probably returns an empty array. The helper then returns a zero-length array, the existing Length == 0 checks still return 0, and decodedData is left as that empty array as it is today. The comment with the 48/16 example has to be reworded, because clear is no longer resized with Array.Resize. A test should cover decrypting and decoding with a non-empty Final part and check the byte order.

@@ -139,10 +139,9 @@
 
                 byte[] clearFinal = NetcaInteropHelper.GetByteArray(pClearData, iClearLen);
                 NetcaInterop.NetcaPKICryptoFreeMemory(pClearData);
-                // For example, if Update yields 48 bytes and Final 16, clear grows to 64 and the
-                // final part lands at offset 48.
-                Array.Resize(ref clear, clear.Length + clearFinal.Length);
-                clearFinal.CopyTo(clear, clear.Length - clearFinal.Length);
+                // For example, if Update yields 48 bytes and Final 16, clear becomes 64 bytes with
+                // the final part at offset 48.
+                clear = JoinParts(clear, clearFinal);
                 if (clear.Length == 0)
                     return 0;
 
@@ -159,6 +158,16 @@
 
             return 1;
         }
+        // Joins the part returned by an Update call and the part returned by the matching Final
+        // call into one new array, the first part at offset 0 and the second right after it.
+        private static byte[] JoinParts(byte[] first, byte[] second)
+        {
+            byte[] joined = new byte[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
         //解base64码
         private static int getBase64Decode(string encodestr, out byte[] decodedData)
         {
@@ -198,9 +207,7 @@
                 byte[] DecodeBase64Part1 = NetcaInteropHelper.GetByteArray(pOut, nOutLen);
                 NetcaInterop.NetcaPKICryptoFreeMemory(pOut);
 
-                decodedData = new byte[DecodeBase64Part0.Length + DecodeBase64Part1.Length];
-                DecodeBase64Part0.CopyTo(decodedData, 0);
-                DecodeBase64Part1.CopyTo(decodedData, DecodeBase64Part0.Length);
+                decodedData = JoinParts(DecodeBase64Part0, DecodeBase64Part1);
 
                 if (decodedData.Length == 0)
                     return 0;
